When a queued operation fails, the transaction wrapper only answers false. Callers cannot tell which step refused, so they cannot log or report anything more useful than "the transaction failed". The same holds when an operation throws: the exception escapes and nothing ties it to a step in the queue.

Callers should be able to give each queued operation a readable name. After a failed run, they should be able to ask which operation stopped it. Operations queued without a name should still be identifiable by their place in the queue. Existing calls should keep working unchanged.

Today the wrapper keeps a plain `List<Func<bool>>`. `Execute` walks it in order, returns false on the first operation that answers false, and commits only when all of them pass. The boolean is the whole report. A caller that queues four steps and gets false has to guess which one refused, or wrap every delegate itself to record the outcome. Finding the failing step is the most natural question after a failed run, and the wrapper is the one place that knows the answer.

I want a name to travel with each operation and a readable property on the wrapper that holds the name of the step that stopped the last run. I considered two other options. One is to return an index from `Execute`. That would change the signature of a method the interface probably declares, and the wrapper is registered against `ITransactionWrapper`, so it is out. The other is a parallel list of names next to `_operations`. That can drift out of step with the delegates. Since `_operations` is private, I change it to a list of `KeyValuePair<string, Func<bool>>`, so each name is stored with its delegate.

For the API, the existing `AddOperation(Func<bool>)` and `AddOperations(params Func<bool>[])` keep their signatures. I add an `AddOperation(string name, Func<bool>)` overload. All three go through one private helper. When the name is null, the helper substitutes "#" plus the operation's zero-based position in the queue. This way unnamed steps still get a usable label. `AddOperations` loses its `args.ToList()` and becomes a loop, so each delegate gets its own position-based name. The `System.Linq` import stays, because nothing else about the file's imports needs to move.

The new property is `FailedOperation`, with a private setter. Inside the loop, `Execute` sets it to the current entry's name before invoking the delegate, and sets it back to null once every operation has passed, just before `Commit`. Because the name is recorded before the call, an operation that throws leaves its own name in the property. This covers the exception case without catching anything, so the exception behaviour callers see today is unchanged. If `Commit` itself throws, the property is already null, which is right: no queued operation failed. An empty queue never enters the loop, and the property ends up null before the commit.

Here are two examples. In the first, three unnamed operations are queued with `AddOperation`, and the second returns false. Today `Execute` returns false, the third never runs, and nothing says which step failed. With the change, `Execute` still returns false, the third still never runs, and `FailedOperation` reads "#1". In the second, `AddOperation("charge", ...)` is followed by an unnamed operation and both return true. `Execute` commits and returns true as before, and `FailedOperation` is null.

`Dispose` does not clear the property. The usual pattern is probably a using block around `Execute`, and the caller may want to read the failure after the block ends. The property describes the last run, not the live transaction, so keeping it is consistent. `BeginTransaction` only creates the list with its new element type. Reuse of an open transaction and its queue is unchanged.

There are edge cases. An explicit empty string is kept as given, and only null is replaced by the positional name. A position-based name reflects the whole queue, so operations added across several `AddOperation` calls still count from the first one queued. Passing a null array to `AddOperations` now fails inside the loop instead of inside `ToList`. That was never a valid call, so I accept that.

I also update the header comment to describe naming and the failure report. I extend the comment inside `Execute` to say the name is recorded before each call. Tests should pin down several things. A false from the second of three unnamed operations gives "#1" and skips the third. A named operation that returns false gives its name. A throwing operation leaves its name set. A fully successful run leaves `FailedOperation` null and commits.

@@ -3,7 +3,9 @@
  * queued operation returns true. BeginTransaction must be called before AddOperation or
  * AddOperations, because it opens the connection from the adapter, starts the transaction and
  * creates the operation list. Execute then runs the operations in the order they were added, and
- * Dispose releases the transaction and the connection.
+ * Dispose releases the transaction and the connection. Operations may be given a name; unnamed
+ * ones are labelled "#" plus their zero-based position in the queue, and after a run that did not
+ * commit FailedOperation holds the label of the operation that returned false or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     {
         private IDbConnection _connection;
         private IDbTransaction _transaction;
-        private List<Func<bool>> _operations;
+        private List<KeyValuePair<string, Func<bool>>> _operations;
         public IDbTransaction Transaction => _transaction;
         public IWgdbConnectionAdapter ConnectionAdapter { get; }
+
+        // Label of the operation that returned false or threw during the last Execute; null when
+        // the last run reached the commit or nothing has run yet.
+        public string FailedOperation { get; private set; }
 
         public TransactionWrapper(IWgdbConnectionAdapter connectionAdapter)
         {
@@ -34,19 +40,33 @@
             {
                 _connection = ConnectionAdapter.Connection();
                 _transaction = _connection.BeginTransaction();
-                _operations = new List<Func<bool>>();
+                _operations = new List<KeyValuePair<string, Func<bool>>>();
             }
             return this;
         }
 
         public void AddOperations(params Func<bool>[] args)
         {
-            _operations.AddRange(args.ToList());
+            foreach (var action in args)
+            {
+                Enqueue(null, action);
+            }
         }
 
         public void AddOperation(Func<bool> action)
         {
-            _operations.Add(action);
+            Enqueue(null, action);
+        }
+
+        public void AddOperation(string name, Func<bool> action)
+        {
+            Enqueue(name, action);
+        }
+
+        private void Enqueue(string name, Func<bool> action)
+        {
+            // Unnamed operations are labelled by their zero-based position in the queue.
+            _operations.Add(new KeyValuePair<string, Func<bool>>(name ?? "#" + _operations.Count, action));
         }
 
         public bool Execute()
@@ -54,13 +74,15 @@
             foreach (var operation in _operations)
             {
                 // The first false stops the run, so later operations never execute and nothing is
-                // committed.
-                if (!operation())
+                // committed. The label is recorded before the call so a throwing operation is named too.
+                FailedOperation = operation.Key;
+                if (!operation.Value())
                 {
                     return false;
                 }
 
             }
+            FailedOperation = null;
             _transaction.Commit();
             return true;
         }
